The IGNORE option promises to reject MySQL servers older than 4.1, but it only looks at the provider version while a site is being attached. If the mapper or its version is not known at that moment, or the version changes afterwards on the same site, the keyword still goes into the statement and the mistake only surfaces at the server. We want an unsupported version to be refused when the statement is built as well, with the same version-not-supported error and before the keyword is registered. Supported, unknown and unreadable versions must keep working as they do today.

The version rule for this option sits in CheckVersion4_1, and the attach path in SetSqlSite is where it gets applied. When a different, non-null site arrives, the check runs first and the base call follows, so an old provider is refused before it is attached. That part is sound. The weakness is that the check looks at a moving value at a single moment, and everything after that moment is taken on trust.

The check does nothing at all when site.Mapper is null or when site.Mapper.ProviderVersion is null. That leniency makes sense while attaching, because a site can plausibly exist before its mapper knows which server it talks to. But the method returns nothing, so "accepted" and "could not tell yet" look identical to the caller. Setting the same site again is no remedy either, since SetSqlSite skips everything when the site has not changed. A version that turns up late is therefore never compared with MySql4_1.

Take a site whose mapper reports null at attach time and later reports a MySqlVersion below MySql4_1. Today the attach passes, and ComponentSqlBuilder, finding Changed set, registers "IGNORE" and returns true without a look at the version. With the new lines the attach still passes, but the build reads the version, finds it below MySql4_1 and calls ExceptionHelper.ThrowVersionNotSupported with MySqlVersion.MySql4_1 before RegisterSql is reached. If the late value is MySql5_6 instead, the comparison passes and the keyword is registered just as it is today.

The build is the right second moment, because it is the last point in this class before the keyword reaches the container. I considered refusing a site with an unknown version outright, but that would break code that attaches early and learns the version later, which works now. Emitting nothing for an old server is worse still: a statement without IGNORE means something different, and dropping the word silently would change how duplicate rows are handled.

I place the check ahead of the Changed test, not inside it. Suppose a first build happens while the version is unknown: the keyword is registered and Changed becomes false. If the version then turns out to be too old, a check inside the Changed branch would never run on the second build. Ahead of the branch, it runs on every build. And because it throws before any registration, Changed keeps its value, so a further build on the same old version is refused again and does not slip through.

Running on every build raises the question of repeated work, mostly for values that cannot be read. The cast to MySqlVersion sits in a try with an empty catch, so a provider that reports something else would raise and swallow an exception each time. I keep the last accepted value in a field and return early when the current one equals it. A plain "already checked" flag would be smaller, but it would go stale if the mapper were replaced on the same site or began to report another version. Comparing the value covers the late version and the changed version with one rule.

The field needs no reset when the site changes. It records that a particular version value is acceptable, and that holds whichever site reports it. Moving from one MySql5_6 site to another skips a comparison that would pass anyway, while moving to an older one finds a different value and checks it. The field is assigned only after the comparison, so a rejected version is never remembered. Null is never stored either, which leaves an unknown version open for the next build.

Unreadable versions stay accepted, because the present code deliberately lets a failed cast through. I move the cast into a small helper that reports whether it succeeded, so the check itself reads as a plain sentence: readable and below 4.1 means rejected. The MySql5_6 value remains only to fill the out parameter when the cast fails, and it is not compared in that case. I keep the cast itself, not a type test, because unboxing can accept a boxed integer that an "is" test would refuse, and I don't want to narrow what counts as readable.

For callers, the delete, insert and update statements all construct this option with themselves as the container, and that constructor call needs no change. What they can notice is that a build may now raise the version error that previously came only from attaching. Any code that handles the error solely around attaching probably needs a look, though the failure it would otherwise meet comes from the server. The mapper's version is also read on each build, so it still has to be checked that this getter is cheap.

Tests should pin the late cases. Attach with a null version, switch to one below MySql4_1, build, and expect the error with nothing registered; then build again and expect it again. Do the same after a successful first build, so that Changed is already false. A version exactly equal to MySql4_1 must pass, since the comparison is strictly less than. A value that is not a MySqlVersion, and one that stays null throughout, should both build with the keyword registered.

@@ -1,7 +1,8 @@
 /*
  * Emits the MySQL IGNORE keyword as a statement option for its container. The option has no
  * parameters and its text never varies, so a build re-registers the keyword only when Changed is
- * set. Attaching a site rejects provider versions below MySQL 4.1.
+ * set. Provider versions below MySQL 4.1 are rejected when a site is attached, and again on a
+ * build if the provider reports a version that has not been accepted yet.
  */
 using Telremex.Collections.Generic;
 using Telremex.Data;
@@ -14,6 +15,10 @@
     /// </summary>
     public sealed class MySqlIgnore : SqlComponentBase
     {
+        // The provider version that last passed the check, or null if none has been seen. It is
+        // tied to the value and not to the site, so a change of site needs no reset.
+        private object _acceptedVersion;
+
         /// <summary>
         /// 初始化 Telremex.Data.MySql.Options.MySqlIgnore 类</summary>
         /// <param name="container">当前组件容器。</param>
@@ -28,7 +33,8 @@
         protected override void SetSqlSite(ISqlSite site)
         {
             // Setting the same site again does nothing; the version check runs before the base
-            // call.
+            // call, so a rejected site is never attached. A version that is still unknown here
+            // is checked by the build.
             if (GetSqlSite() != site)
             {
                 if (site != null)
@@ -45,9 +51,14 @@
         /// </summary>
         /// <returns>如果语句组件中没有未识别的 SQL 语句和参数，那么返回 <c>true</c>；
         /// 反之，返回 <c>false</c>。</returns>
+        /// <remarks>如果提供程序的版本低于 MySQL 4.1，那么引发版本不支持的异常，
+        /// 并且不注册关键字。</remarks>
         protected override bool ComponentSqlBuilder()
         {
             bool isSuccess = false;
+            // The version may have been unknown or different when the site was attached. This
+            // runs even when unchanged, and throws before anything is registered.
+            CheckVersion4_1(GetSqlSite());
             // When unchanged, nothing is re-registered; both branches report success.
             if (Changed)
             {
@@ -69,28 +80,46 @@
         }
 
         /// <summary>
-        /// A missing mapper or version skips the check, and a failed cast leaves isSuccess false,
-        /// so the MySql5_6 default is never compared; only a readable version below 4.1 is
-        /// rejected.
+        /// A missing mapper or version leaves the check open for the next build, and a version
+        /// equal to the last accepted one is not checked again. Only a readable version below
+        /// 4.1 is rejected; a value that cannot be read is accepted.
         /// </summary>
         private void CheckVersion4_1(ISqlSite site)
         {
-            if (site != null && site.Mapper != null &&
-                site.Mapper.ProviderVersion != null)
+            if (site == null || site.Mapper == null)
             {
-                bool isSuccess = false;
-                MySqlVersion version = MySqlVersion.MySql5_6;
-                try
-                {
-                    version = (MySqlVersion)site.Mapper.ProviderVersion;
-                    isSuccess = true;
-                }
-                catch { }
-                if (isSuccess && version < MySqlVersion.MySql4_1)
-                {
-                    ExceptionHelper.ThrowVersionNotSupported(this,
-                        MySqlVersion.MySql4_1);
-                }
+                return;
+            }
+            object providerVersion = site.Mapper.ProviderVersion;
+            if (providerVersion == null || providerVersion.Equals(_acceptedVersion))
+            {
+                return;
+            }
+            MySqlVersion version;
+            if (TryReadVersion(providerVersion, out version) &&
+                version < MySqlVersion.MySql4_1)
+            {
+                ExceptionHelper.ThrowVersionNotSupported(this,
+                    MySqlVersion.MySql4_1);
+            }
+            _acceptedVersion = providerVersion;
+        }
+
+        /// <summary>
+        /// Returns false when the value cannot be cast to MySqlVersion; the MySql5_6 default then
+        /// only fills the out parameter and must not be compared.
+        /// </summary>
+        private static bool TryReadVersion(object providerVersion, out MySqlVersion version)
+        {
+            version = MySqlVersion.MySql5_6;
+            try
+            {
+                version = (MySqlVersion)providerVersion;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
